Make document entries on the address details view easier to hit, read and hear. An entry is only as high as its icon or its name, so a one-line entry is a thin strip that is awkward to tap. The width of the name is left to automatic sizing, so nothing guarantees that a long name stays beside its icon inside the entry. The button that opens the document has no text, so a screen reader has no name for it. Entries should be at least 48 units high, wrap long names in the remaining width, and be announced once, by document name. Tapping must open the same document as before.

I start with what an entry is today. An icon label of 24 by 24 and a name label sit in a horizontal StackLayout with a spacing of 8. That stack lies in an AbsoluteLayout at 0, 0 with both width and height set to AutoSize. A button with proportional bounds of 0, 0, 1, 1 is stretched over it and takes the taps. The command comes from mainContentView's binding context, and the entry itself is the parameter. That part works and I want it to keep working exactly as it does.

The first weakness is the height. The button asks for a height of 1, so it contributes nothing useful, and the entry ends up as high as the taller of the icon and the name. Take a name that fits on one line and measures about 20 units: the row is 24 units high, and so is the button on top of it. The usual platform guidance for a touch target is 44 to 48 units, so this is roughly half of what a finger needs, and neighbouring entries are probably close enough to be hit by mistake.

The second weakness is the width. The stack is auto-sized and horizontal, and a horizontal StackLayout first asks its children how wide they would like to be, without a limit. For a long document name the answer can be wider than the screen, and what happens next depends on how the stack squeezes its children. Probably the label is compressed and wraps in many cases, but nothing in these lines says that the name gets the space left after the icon, or that the icon keeps its 24 units. I want that stated by the layout and not left to compression.

The third weakness follows from the overlay. The button is the element that acts, yet it has neither text nor an automation name, so a screen reader can only say that there is a button. The labels underneath are separate elements: the name may be read on its own, detached from the action, and the icon label holds a glyph from an icon font, which means nothing when spoken. Since the button stands for the whole entry, it should carry the document's name, and the two labels should leave the accessible tree so that nothing is announced twice.

For the layout I choose a single Grid with a fixed column of 24 for the icon, a star column for the name and one automatic row. I could keep the AbsoluteLayout and give the stack a proportional width, but the name would still sit in a horizontal stack with the same unbounded first measurement. Putting a Grid inside the AbsoluteLayout would work too, but it keeps two layouts where one is enough, because a Grid lets children overlap in the same cells. The button then spans both columns, and as the last child added it stays on top and keeps receiving the taps.

For the minimum height I do not want to rely on MinimumHeightRequest on the grid. In Xamarin.Forms that value mostly matters when a layout has to shrink its children; it is not a firm floor. Instead I let the icon label request 48 units. Its text is already centred both ways, so the glyph stays in the middle, and the automatic row can never be lower than its tallest child. The button's own request of 1 stays useful, because it keeps the button's natural size out of the row measurement, while its default fill alignment still stretches it over the cell.

With an entry 300 units wide, the one-line name of 20 units now gives a row of 48 units instead of 24, and the button covers all of it. A long name gets 300 minus 24 minus 8, so 268 units. If it needs three lines of 20 units there, the row grows to 60 and the button grows with it. The label sets no line break mode, so the default word wrapping applies, which suits document names better than cutting them off.

The visible consequence is that a list of documents becomes taller, which is the price of the larger target. The horizontal picture stays familiar: the name still starts 32 units from the left edge, since the column spacing repeats the old spacing of 8. I set the row spacing to 0, although with one row it has no effect, to make clear that the grid adds no vertical gap.

The method still returns a View, so its signature holds. The concrete type behind it is now a Grid, and any code that casts the result to AbsoluteLayout would break. I consider such a cast unlikely, but it has to be checked. An entry with an empty name leaves the button without a spoken name, as today; I do not invent a substitute text for it.

A test should pin down that the created item, bound to an entry named "Plan.pdf", has a button whose automation name is "Plan.pdf" and whose command parameter is the entry itself, and that both labels are out of the accessible tree. It should also check that the button is the last child and spans two columns. The height and the wrapping depend on native text measurement, so I would check those on a device with one short name and one very long one, on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one document entry and finds the resources that style it. Each
- * entry is an absolute layout holding a horizontal icon-and-name row bound to the entry's data. A
- * transparent button is stretched over the row, so a tap anywhere on the entry opens the document.
+ * entry is a two-column grid bound to the entry's data: an icon of fixed width, and the name, which
+ * wraps in the remaining width. A transparent button is stretched over both columns, so a tap
+ * anywhere on the entry opens the document; the button also names the entry for screen readers.
  * Resources are looked up in the view first, then in the application.
  */
 using MvvmCross;
@@ -20,8 +21,9 @@
         {
             var iconLabel = new Label
             {
-                HeightRequest = 24,
-                WidthRequest = 24,
+                // The icon sets the least height of the row, so that even an entry with a one-line
+                // name is a comfortable tap target. A name that wraps can still make the row higher.
+                HeightRequest = 48,
                 TextColor = (Color)FindResource("ColorAccent"),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -31,6 +33,8 @@
             // DocumentTypeToIcon converter and drawn in the icon font set above.
             iconLabel.SetBinding(Label.TextProperty,
                 new Binding("Children", converter: (IValueConverter)FindResource("DocumentTypeToIcon")));
+            // An icon font glyph means nothing when it is read aloud.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 
             var nameLabel = new Label
             {
@@ -38,17 +42,11 @@
                 TextColor = (Color)FindResource("ColorTextPrimaryLight")
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // The button below announces the name, so the label must not announce it again.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
-            var contentStack = new StackLayout
-            {
-                Spacing = 8,
-                Orientation = StackOrientation.Horizontal
-            };
-            AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(contentStack, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            contentStack.Children.Add(iconLabel);
-            contentStack.Children.Add(nameLabel);
-
+            // The requested height of 1 keeps the button from adding to the height of the row; the
+            // grid still stretches it over the whole cell.
             var openButton = new Button
             {
                 HeightRequest = 1,
@@ -59,18 +57,32 @@
             openButton.SetBinding(Button.CommandProperty,
                 new Binding("BindingContext.OpenDocumentCommand", source: mainContentView));
             openButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            AbsoluteLayout.SetLayoutFlags(openButton, AbsoluteLayoutFlags.SizeProportional);
-            // Proportional bounds of 0,0,1,1 make the button fill the whole layout; because it is
-            // added after the row, it sits on top and gets the taps.
-            AbsoluteLayout.SetLayoutBounds(openButton, new Rectangle(0, 0, 1, 1));
+            // The button has no text of its own, so screen readers need the entry's name here.
+            openButton.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
             openButton.Effects.Add(new TransparentSelectableEffect
             {
                 Color = (Color)FindResource("ColorEffectRipple")
             });
 
-            var itemLayout = new AbsoluteLayout();
-            itemLayout.Children.Add(contentStack);
-            itemLayout.Children.Add(openButton);
+            var itemLayout = new Grid
+            {
+                ColumnSpacing = 8,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(24) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            itemLayout.Children.Add(iconLabel, 0, 0);
+            itemLayout.Children.Add(nameLabel, 1, 0);
+            // The button spans both columns; because it is added last, it sits on top and gets the
+            // taps.
+            itemLayout.Children.Add(openButton, 0, 2, 0, 1);
             return itemLayout;
         }
 
